The shared helper that answers a postgame call always skips the registration form by cancelling it. The only place that actually fills in and submits the form is the one shift test, and that covers only the first patient of the shift. Nothing checks that patients who go through the form are counted like cancelled ones and finish a shift with the right report.

The helper should be able to register the patient properly when a test asks it to, and report which case answered. A test should then play a whole first shift this way.

Today AnswerAndTreat does one fixed thing. It waits two seconds, goes to the telephone, presses F, opens the patient info, clicks ContinueButton and then CancelButton. Cancelling the form is what sends the patient to treatment on that path. Every multi-patient flow in the suite (the declined call, the last-patient report, the fourth-shift summary) uses this helper, so all of them reach treatment through the cancel branch. Registration by submitting the form is exercised in only one place, the shift test. It types a name, a rejected age of 2.5 with weight 3, then age 2. After treating and cooking it stops at "Patients: 1/2", so the second patient and the shift report are never reached through a submitted form.

I want the helper to take an option so a test can say "register this one". Putting it in the helper rather than copying the typing sequence into a new test keeps the order of the form in one spot. The comment there already explains that order. A separate helper is the other choice the file suggests, but the first five steps are identical, and a boolean with a default of false keeps every existing call exactly as it is.

To type the animal's name, the helper needs to know which case rang. The shift test already finds it by matching the shown CallerMessageText against postgameCases with Single. I reuse that lookup, but only on the register branch. The cancel branch then does not suddenly depend on caller messages being unique. That matters in the declined-call test, where the pool is later cleared. The helper returns the matched case, or null when the form is cancelled, so existing statement calls are unaffected.

Text, like Active, is probably an instance member inherited from GameTests, since the tests call it unqualified. The helper therefore stops being static. It is only ever called from instance test methods, so nothing else has to change.

For the values typed I use what the shift test proves is accepted: the case's animalName, age "2" and weight "3". Take the first heatwave call of a shift whose caller message matches, say, a case with animalName "Pip". Under the present helper, the form is cancelled and nothing about Pip is typed. Under the new helper with register true, "type AnimalNameField Pip", "type AgeField 2", "type WeightField 3" and SubmitButton run, then one frame. The scene should leave PostGame for a treatment scene, and the log should carry the objective update to "Treat the patient." I deliberately do not assert which treatment scene. The medicine cases go to their own P2 scenes, and I don't want the new test to depend on which case the shift draws.

The new test plays FirstShift and registers the first patient. It checks that the scene left PostGame, that State.currentPatient carries the matched name and that no "Invalid age input" line was logged. It then cooks back, and at that point one patient should remain and the counter should read "Patients: 1/2". Next it registers the second patient and checks that it is a different case from the first, since completed cases probably keep a shift from ringing the same one twice. After cooking back once more, the report should read "Patients Healed: 2/2" and "5/5 Excellent". That matches what the last-patient test gets when it fakes one healed patient and cancels the form for the other.

The edge cases are the ones the option avoids touching. With register false, the sequence of commands is unchanged apart from being split in two Do calls, which the scripted runner should treat the same. Nothing looks up the caller message on that path, so the declined-call and summary tests behave as before.

The file's header comment says AnswerAndTreat "sends the patient to treatment" without saying how. I extend it to mention the form choice. The helper's summary now states what it returns.

@@ -2,7 +2,8 @@
  * Plays end-of-story and postgame flows through Game's scripted commands (scene, frames, click,
  * wait, goto, press, type), then checks the scene name, active objects, shown text, the log and
  * fields of State. The three helpers are meant to run in order: FirstShift starts a shift and
- * rings its first call, AnswerAndTreat answers that call and sends the patient to treatment, and
+ * rings its first call, AnswerAndTreat answers that call and sends the patient to treatment, either
+ * by cancelling the registration form or, on request, by filling it in and submitting it, and
  * CookAndReturn finishes treatment and cooks so the game goes back to PostGame. Several tests set
  * State fields directly to skip ahead, for example to a story phase, a shift number or patients
  * remaining. Others call singletons such as PostgameFlowManager.Instance, NextCaseManager.Instance
@@ -27,13 +28,25 @@
         return game;
     }
 
-    /// <summary>The ringing call answered at the telephone and the patient sent to treatment by cancelling its form.</summary>
-    static void AnswerAndTreat(Game game)
+    /// <summary>The ringing call answered at the telephone and the patient sent to treatment by cancelling its form,
+    /// or by registering it when register is true. Returns the registered case, or null when the form was cancelled.</summary>
+    NewPatientCaseData AnswerAndTreat(Game game, bool register = false)
     {
         // The 2-second wait comes first because F does nothing at the telephone while the
         // incoming-call notice still shows. The clicks then follow the form's order: patient info,
-        // continue, then cancel.
-        game.Do("wait 2", "goto Telephone", "press F", "click PatientInfoButton", "click ContinueButton", "click CancelButton", "frames 1");
+        // continue, then cancel or the typed fields and submit.
+        game.Do("wait 2", "goto Telephone", "press F");
+        if (!register)
+        {
+            game.Do("click PatientInfoButton", "click ContinueButton", "click CancelButton", "frames 1");
+            return null;
+        }
+        // The case is matched by its shown caller message, as in the shift test. Age 2 and weight
+        // 3 are values that test shows the form accepts.
+        NewPatientCaseData call = NPCaseDatabase.Instance.postgameCases.Single(c => c.callerMessage == Text("CallerMessageText"));
+        game.Do("click PatientInfoButton", "click ContinueButton", "type AnimalNameField " + call.animalName, "type AgeField 2",
+            "type WeightField 3", "click SubmitButton", "frames 1");
+        return call;
     }
 
     /// <summary>What the treatment scene's continue does, then the meal cooked and Continue pressed.</summary>
@@ -224,6 +237,32 @@
     }
 
     [Fact]
+    public void PatientsRegisteredThroughTheFormAreHealedLikeCancelledOnesAndCompleteTheShift()
+    {
+        using (var game = FirstShift())
+        {
+            NewPatientCaseData first = AnswerAndTreat(game, register: true);
+            // A submitted form leaves PostGame for a treatment scene with the caller's patient loaded.
+            Assert.NotEqual("PostGame", game.Scene);
+            Assert.Equal(first.animalName, State.currentPatient.animalName);
+            Assert.Contains("Objective Updated: Objective:\nTreat the patient.", game.log);
+            Assert.DoesNotContain(game.log, line => line.StartsWith("Invalid age input"));
+            CookAndReturn(game);
+            Assert.Equal(1, State.pgPatientsRemaining);
+            Assert.Contains("text PatientsText: Patients: 1/2", game.Show());
+
+            // The second call of the heatwave draws another case, and both registered patients
+            // count as healed in the report.
+            NewPatientCaseData second = AnswerAndTreat(game, register: true);
+            Assert.NotEqual(first, second);
+            CookAndReturn(game);
+            string screen = game.Show();
+            Assert.Contains("text HealedText: Patients Healed: 2/2", screen);
+            Assert.Contains("text RatingText: 5/5 Excellent", screen);
+        }
+    }
+
+    [Fact]
     public void AButtonWhoseHandlerThrowsIsLoggedAndTheNextCommandRuns()
     {
         using (var game = FirstShift())
